If the saved UserStyle setting names a theme that cannot be loaded, for example one that was renamed or dropped from the resources assembly, the program breaks. At startup the failure probably ends in the unhandled-error path and the app shuts down. Because the setting is saved, this happens again on every launch. A theme switch made while the app is running also fails after the existing resources have already been cleared.

A theme that cannot be loaded should leave the current look untouched and show a warning. If it is not the default theme, the setting should go back to the default theme, which is then applied.

Today SetUserStyle builds a pack URI from the UserStyle setting, clears Application.Current.Resources, and then assigns the URI to the dictionary's Source. Setting Source is the point where WPF locates and parses the XAML. If the resource is missing, or the Resources assembly has no such file, or the XAML is broken, the exception is thrown at that moment. By then the application dictionary is already empty, so any brush or style the windows look up is gone. The order of the two statements is what makes the damage worse than the failure itself.

At startup the call sits inside Application_Startup, guarded only by UserStyle differing from DefaultStyle. An exception there probably lands in Application_DispatcherUnhandledException. It is not the one COM code that handler ignores, so it goes through Alerts.Error and Shutdown(1). The bad value stays in the saved settings, so the next launch fails the same way. The user is locked out until they find and edit the user settings file by hand. SetUserStyle is also public and static, so it is probably called from wherever the user picks a theme. There the same exception can leave the running window without resources and then close the app.

I want to solve this inside SetUserStyle, not around the call at startup. Wrapping the startup call in a try/catch would protect launch but not a runtime switch. It also would not undo the Clear that has already happened. The fix is to find out whether the theme loads before anything is cleared. I load the URI into a throwaway ResourceDictionary. If that succeeds, I run the existing Clear followed by setting Source, exactly as now. This parses the theme twice on a successful switch. Theme changes are rare and the dictionaries are small, so the cost is acceptable.

I considered assigning the already loaded dictionary directly to Application.Current.Resources. That would avoid the second parse, but it is not the same operation as clearing and re-sourcing the existing dictionary. For example, it may treat merged dictionaries declared in App.xaml differently, and I do not want the visible theming to change as a side effect. I also considered probing with Application.GetResourceStream. It is cheaper, but it only proves the file exists, not that it parses. The throwaway load catches both kinds of failure.

The probe is a small private helper. It takes a style name and returns the URI when the theme loads, or null when it does not. Constructing the URI happens inside the same try block, so an odd setting value cannot throw from the Uri constructor either. The exception goes to Alerts.Debug, the same call the unhandled handler uses for the COM error it ignores. The details end up in the log file without adding another dialog. The format string moves into a private const next to BrotherProgram so that it is written once. The text stays identical, so the resolved URIs are exactly the same as before.

The fallback works like this. If the user's theme does not load and UserStyle differs from DefaultStyle, I show a warning through Alerts.Warning naming both styles. I then set UserStyle to DefaultStyle, save the settings, and probe the default theme. Saving is what stops the failure from repeating on the next launch. If the default also fails, or if the failing style already was the default, I show one warning naming the style that failed and return. The current resources are left untouched, so the app keeps whatever App.xaml gave it. There is no loop, because the default is probed at most once.

Take a concrete case where UserStyle is "Dark", DefaultStyle is "Light", and the Resources assembly has no DarkTheme.xaml. Today startup enters SetUserStyle and clears the resources. Assigning pack://application:,,,/Resources;component/DarkTheme.xaml then throws an IOException. The app probably exits with code 1, and it does so again on every start. With the new lines, the probe fails and the exception is logged. A warning says "Dark" could not be loaded and the app is reverting to "Light". UserStyle becomes "Light" and is saved. LightTheme.xaml is probed and then applied, and startup continues to the main window. On the next launch UserStyle equals DefaultStyle, so SetUserStyle is not called at all.

Another edge case is a null or empty UserStyle. It formats to .../component/Theme.xaml, which presumably does not exist. It follows the same revert path, since null or empty differs from a non-empty DefaultStyle. When UserStyle already equals DefaultStyle and a caller invokes SetUserStyle anyway, a loadable default is applied as before, and a broken one only produces the warning. Nothing else in startup changes. The mutex, the settings migration and the condition that decides whether to call SetUserStyle all stay as they are. I add a comment at that condition because a failed theme no longer aborts startup. The comment about clearing first still holds and stays above the Clear call.

The warning is shown through Alerts.Warning. That call already goes through the message box wired up at the top of Application_Startup, so it works before the main window exists. The settings are saved from SetUserStyle. That is probably harmless, since a caller that changes UserStyle for a runtime switch will likely save too. Callers still call SetUserStyle with no arguments and get no return value, so existing call sites compile unchanged.

A test should set UserStyle to a name with no matching theme and DefaultStyle to a real one. It should then check that the application resources afterwards match the default theme, that UserStyle was saved as DefaultStyle, and that exactly one warning was raised. A second case should make both styles unloadable and check that the resource dictionary keeps its previous entries. A third should confirm that a valid non-default theme still ends with its resources in place and the setting unchanged.

@@ -24,6 +24,10 @@
         /// </summary>
         public static readonly string DbPath = Path.Combine(UserDirectory, "PhotoManager.db");
         public const string BrotherProgram = "PhotoSelector";
+        /// <summary>
+        /// Theme dictionaries live in the Resources assembly as "{style}Theme.xaml".
+        /// </summary>
+        private const string ThemeUriFormat = "pack://application:,,,/Resources;component/{0}Theme.xaml";
         private System.Threading.Mutex mutex;
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -55,6 +59,8 @@
                 PhotoManager.Properties.Settings.Default.Save();
             }
 
+            // A theme that cannot be loaded is replaced by the default one and the setting is
+            // reset, so a bad UserStyle no longer stops the program from starting.
             if (PhotoManager.Properties.Settings.Default.UserStyle != PhotoManager.Properties.Settings.Default.DefaultStyle)
             {
                 SetUserStyle();
@@ -66,14 +72,56 @@
             mutex?.Close();
         }
 
+        /// <summary>
+        /// Applies the theme named by the UserStyle setting. If it cannot be loaded, the setting is
+        /// reset to DefaultStyle and that theme is applied instead; if no theme loads, the current
+        /// resources are left untouched.
+        /// </summary>
         public static void SetUserStyle()
         {
-            string uri = string.Format("pack://application:,,,/Resources;component/{0}Theme.xaml", PhotoManager.Properties.Settings.Default.UserStyle);
+            var settings = PhotoManager.Properties.Settings.Default;
+            System.Uri uri = FindTheme(settings.UserStyle);
+            if (uri == null)
+            {
+                bool canRevert = settings.UserStyle != settings.DefaultStyle;
+                if (canRevert)
+                {
+                    Alerts.Warning(string.Format("Theme \"{0}\" could not be loaded, reverting to \"{1}\"", settings.UserStyle, settings.DefaultStyle));
+                    settings.UserStyle = settings.DefaultStyle;
+                    settings.Save();
+                    uri = FindTheme(settings.UserStyle);
+                }
+                if (uri == null)
+                {
+                    Alerts.Warning(string.Format("Theme \"{0}\" could not be loaded", settings.UserStyle));
+                    return;
+                }
+            }
             // Clearing first replaces the whole application dictionary instead of merging the new
             // theme into the old one.
             Application.Current.Resources.Clear();
-            Application.Current.Resources.Source = new System.Uri(uri);
+            Application.Current.Resources.Source = uri;
 
+        }
+
+        /// <summary>
+        /// Returns the URI of the given style's theme, or null if it cannot be loaded.
+        /// </summary>
+        private static System.Uri FindTheme(string style)
+        {
+            try
+            {
+                var uri = new System.Uri(string.Format(ThemeUriFormat, style));
+                // Loading into a throwaway dictionary first means a missing or broken theme
+                // fails here, before the application resources are cleared.
+                new ResourceDictionary { Source = uri };
+                return uri;
+            }
+            catch (System.Exception ex)
+            {
+                Alerts.Debug(ex);
+                return null;
+            }
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
